Outside Regression mode, the automated lesson run counts a wrong answer as given as soon as the mouse press is requested. If that drag never reaches its drop, the distractor is skipped and the correct answer may come too early. Each distractor should count only once it has been dropped.

Outside Regression mode, `_distractorSelectCount` decides which box the next drag starts from: 0 gives `test_distractor1Box`, 1 gives `test_distractor2Box` and 2 gives `test_matchBox`. Today each branch changes the count before it calls `ClickOnSprite`, so the plan moves on when a press is requested, not when an answer lands. The drop comes on a later call, next to `ReleaseMouseButton(0, false)`, and that is where `_automation.State` goes back to 0. The two counters therefore advance at different moments, and a press that does not take hold, or a drag lost midway, uses up a turn without answering anything.

Take a first press that does not register, with the count at 0. Under the present lines the count is already 1, so the next attempt starts from `test_distractor2Box` and the first distractor is never dragged. If that press is lost too, the count is 2 and the match box goes first, with `_correctAnswerExpected` true. The lesson then probably shows its correct screen without either incorrect one, and the expected flow probably fails for a fault in the mouse driving and not in the lesson. With the new lines the count is still 0 after the lost press, so the same box is pressed again; it becomes 1 only when that drag is dropped.

I move the count at the drop, where `_correctAnswerExpected` already separates the two outcomes: a correct drag resets it together with `_automation.State`, and a wrong one increments it. Checking right after `ClickOnSprite` whether the press worked would be the other option, but it would still miss a drag that is lost during the walk. The press branches now only read the count and set the flag.

When every press holds, the order stays distractor1, distractor2, match box, then back to 0. In Regression mode the flag is set true for every drag, so the drop only writes 0 over a count that should already be 0. A check should pin down both cases: three clean drags give the usual order, and a press that fails once is repeated on the same box with the count unchanged.

@@ -563,6 +563,13 @@
                             if (_correctAnswerExpected)
                             {
                                 _automation.State = 0;
+                                _distractorSelectCount = 0;
+                            }
+                            else
+                            {
+                                // The wrong answer counts as given only now that it is dropped,
+                                // so the next drag starts from the next box.
+                                _distractorSelectCount++;
                             }
                             // Release the current click, proceed to the next clicks
                             _automation.Controller.ReleaseMouseButton(0, false);
@@ -594,22 +601,21 @@
                             // The flag was just cleared, so only the counter-2 branch sets it back
                             // to true; the first two drags of a question expect an incorrect
                             // screen.
+                            // The count is only read here and moves on at the drop, so a press
+                            // that does not lead to a drop is repeated on the same box.
                             if (_distractorSelectCount == 0)
                             {
-                                _distractorSelectCount++;
                                 beginPoint = _automation.Controller.ClickOnSprite(this.test_distractor1Box, true, 0, 0.0f, 0.0f, 10);
                             }
                             else if (_distractorSelectCount == 1)
                             {
-                                _distractorSelectCount++;
                                 beginPoint = _automation.Controller.ClickOnSprite(this.test_distractor2Box, true, 0, 0.0f, 0.0f, 10);
                             }
                             else if (_distractorSelectCount == 2) // answer correctly on 3rd time
                             {
-                                // Restoring the flag here lets state 3 return to 0 when this drag
-                                // drops, which starts the next question's clicks.
+                                // Restoring the flag here lets state 3 and the count return to 0
+                                // when this drag drops, which starts the next question's clicks.
                                 _correctAnswerExpected = true;
-                                _distractorSelectCount = 0;
                                 beginPoint = _automation.Controller.ClickOnSprite(this.test_matchBox, true, 0, 0.0f, 0.0f, 10);
                             }
                         }
